The friends window has two tables, one for friends who play and one for friends who don't, but the tests barely check which friend lands in which table. The first test searches the whole screen for names, so a non-playing friend wrongly shown among the playing ones would still pass. No test adds a friend who doesn't play and follows them through the window and through "send all". I want the tests to confirm that every friend appears in the right table, that the server only knows the friends who play, and that gifts go only to those friends.

Today the tests treat the friends window mostly as one block of text. The first test calls `FriendsWindow()`, strips the colour tags and runs `Assert.Contains` over the whole result for a handful of names. Some of those names ("Emery Fly", "Finley Gra", "Harper Hay") sit beside three server friends whose ids are `100000000000002` to `100000000000004`. So at least some of the names on screen belong to friends who don't play. None of the assertions says where those names appear. If a non-playing friend were drawn in the app friends table, or a playing one fell into the non-app table, the test would still pass, because both tables end up in the same screen string.

Only the paging test looks inside a table. It cuts out the text between `AppFriendsTable` and `NonAppFriendsTable`, pulls every `Name "..."` out of it with a regex, and checks that the playing friends from `FacebookStandIn.Friends` match those rows in order by prefix. Names are cut to fit the row, so "Blake Cart" stands for a longer name. That test only ever adds playing friends, though, and it never looks at the non-app table. No test creates a friend with `PlaysGame` set to false, and that is exactly the case the two-table layout exists for.

I want the table check in one place so every test that opens the window can run it. I'll move the slicing and the regex out of the paging test into small private helpers: one returns the app table text, one returns the non-app table text, and one lists the shown names. A single assertion helper then checks the whole friend list against the screen. The playing friends, in order, must match the app table rows one for one by prefix, just as the paging test does now. Every friend who doesn't play must match some row in the non-app table and no row in the app table. The paging test keeps its `Assert.Equal(15, ...)` on the number of playing friends and then calls the helper. Its count and order checks still run, and it also gains the non-app check.

I also considered giving each test its own copy of the slicing logic, since it is only two lines. But the `IndexOf` arithmetic is easy to get subtly wrong, and I want the first test, the paging test and a new test all checking the same thing the same way. A shared helper prevents the copies from drifting apart.

Where the non-app table ends is the awkward part. The app table is cleanly bounded: it runs from `AppFriendsTable` to `NonAppFriendsTable`, and the paging test already relies on the app table coming first on the screen. The non-app table has no closing marker I can rely on, so I'll take it from `NonAppFriendsTable` to the end of the screen. That slice may hold other `Name "..."` texts from the rest of the UI. So for the non-app side I only check that some shown name is a prefix of the friend's name, never an exact row count. The negative check runs against the bounded app slice, where a stray name would be a real error.

Prefix matching has one trap. A shown name that is cut short could be a prefix of an unrelated friend's name, for example "Friend 1" against "Friend 10". The non-playing friends I add get names that share no start with the playing friends or the paging test's "Friend NN" names, so the negative check can't collide by accident. The regex `[^"]+` never yields an empty string, so no empty prefix can match everything. I'll compare with `StringComparison.Ordinal`, since these are plain row texts and culture rules have no place there.

The helpers need `List<string>`, so the file needs `System.Collections.Generic` among its usings. Everything else they call needs no new using: `Regex.Matches(...).Select`, `FacebookStandIn.Friends` with `PlaysGame` and `Name`, and xUnit's `Assert.Contains` and `Assert.DoesNotContain` with a predicate.

In the first test, after the name and level assertions, I'll call the assertion helper on the same stripped `screen`. With the stock friend list it checks that the three playing friends fill the app table in order, and that each non-playing friend appears only in the non-app table. The existing `Contains` checks stay as they are, because they also pin the cut widths and the level text.

The new test adds two friends who don't play, with ids `100000000000030` and `100000000000031`, using `new FacebookStandIn.User(id, name, string.Empty, false)` the same way the paging test adds its friends. Unlike the paging test, it does not call `_game.Server.AddFacebookFriendPlayers()`. These people have no game account, and the server should not learn of them. It then connects the returning player and checks that the server-side `me.Friends`, sorted, is still exactly `100000000000002`, `100000000000003`, `100000000000004`. The first test already shows that the server only lists playing friends while non-playing ones appear on screen, so this is the same rule with extra non-players present.

Next it opens the window and runs the table helper, which now has two known non-players to place. Then it clicks `SendGiftsAllButton`. The last `SendMultipleGifts` message should still name three people, and each of the three playing friends should now hold one gift. The send-all test gets counts of 0, 1 and 1 only because it puts Blake inside the cooldown. Here nobody has had a gift, so I expect 1, 1 and 1. I won't compare the ids inside `PersonIds`, because I only know that it has a `Length`, not its element type. The count of three, together with the per-player gift counts, already shows that the two non-players were left out.

Take the paging test as an example of the difference. Before, with twelve extra playing friends, it checked 15 playing names against 15 app rows and said nothing about the stock non-playing friends. After, it checks the same 15 rows in the same order, and also that each stock non-player's name matches a row past `NonAppFriendsTable` and no row in the app slice. In the new test, before there was nothing to run. After, the server's friend list stays at three ids and the app table shows three rows. The non-app slice holds rows that are prefixes of the two added names, and send-all yields a message of length 3 and gift counts of 1, 1 and 1.

`FacebookStandIn.Friends` is static, and the paging test already adds to it inside a test. So the list is probably reset when `GameRun` is disposed or created. The new test relies on that in the same way: its two extra friends must not leak into the first test's exact server friend list or its table counts. This is worth checking in `GameRun`, but the existing test already depends on it.

The comment that explains the app slice ("so non-playing friends aren't counted") moves with the slicing code onto the helper, where it stays true. The non-app helper gets its own comment saying that it runs to the end of the screen and is therefore only good for presence checks. No existing assertion is dropped or weakened. Two of the paging test's three assertions now live in the helper, and the first test and the paging test gain checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Facebook.Unity;
@@ -44,6 +45,9 @@
             Assert.Contains("Name \"Emery Fly", screen);
             Assert.Contains("Name \"Finley Gra", screen);
             Assert.Contains("Name \"Harper Hay", screen);
+            // Finding the names anywhere is not enough: the friends who play must fill the app
+            // table and the others must only be in the non-app table.
+            AssertFriendsInTheirTables(screen);
 
             // A second start on the same data folder and server must log the same Facebook id in
             // again without reopening the Facebook window, so the server sees exactly two logins
@@ -127,22 +131,79 @@
             _game.Do("click FriendsSubMenu/Button");
             var screen = FriendsWindow();
 
-            // Only the text between the app friends table and the non-app table, so non-playing
-            // friends aren't counted.
-            var appFriends = screen.Substring(screen.IndexOf("AppFriendsTable"), screen.IndexOf("NonAppFriendsTable") - screen.IndexOf("AppFriendsTable"));
-            var shown = Regex.Matches(appFriends, "Name \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(15, FacebookStandIn.Friends.Count(f => f.PlaysGame));
+            AssertFriendsInTheirTables(screen);
+        }
+
+        [Fact]
+        public void FriendsWhoDontPlayAreOnlyInTheNonAppTableAndGetNoGifts()
+        {
+            // Two friends without a game account, so no server players are made for them.
+            FacebookStandIn.Friends.Add(new FacebookStandIn.User("100000000000030", "Quinn Ross", string.Empty, false));
+            FacebookStandIn.Friends.Add(new FacebookStandIn.User("100000000000031", "Rowan Stone", string.Empty, false));
+            _game.ConnectReturningPlayer();
+
+            // The server still only knows the friends who play.
+            var me = _game.Server.FindPlayer(FacebookStandIn.Me.Id);
+            var playing = new[] { "100000000000002", "100000000000003", "100000000000004" };
+            Assert.Equal(playing, me.Friends.OrderBy(id => id));
+
+            _game.Do("click FriendsSubMenu/Button");
+            AssertFriendsInTheirTables(FriendsWindow());
+
+            _game.Do("click SendGiftsAllButton");
+
+            // Nobody is inside the cooldown here, so each playing friend gets one gift and the
+            // two who don't play are left out of the message.
+            var message = (SendMultipleGiftsMessage)_game.Server.Received.Last(r => r.Code == OperationCode.SendMultipleGifts).Message;
+            Assert.Equal(3, message.PersonIds.Length);
+            Assert.Equal(new[] { 1, 1, 1 }, playing.Select(id => _game.Server.FindPlayer(id).Gifts.Count));
+        }
+
+        // the friends window as the player sees it, the names' fading left out
+        private string FriendsWindow()
+        {
+            _game.Do("wait 2");
+            // Removes both opening and closing colour tags, whatever their value.
+            return Regex.Replace(_game.Screen, "</?color[^>]*>", string.Empty);
+        }
+
+        // Every playing friend has a row in the app friends table, in the order of the Facebook
+        // list, and every other friend has a row in the non-app table and none in the app table.
+        // Rows hold the start of the name, cut to the row's width.
+        private static void AssertFriendsInTheirTables(string screen)
+        {
+            var shown = ShownNames(AppFriendsTable(screen));
             var friends = FacebookStandIn.Friends.Where(f => f.PlaysGame).Select(f => f.Name).ToList();
-            Assert.Equal(15, friends.Count);
             Assert.Equal(friends.Count, shown.Count);
             Assert.All(friends.Zip(shown), row => Assert.StartsWith(row.Second, row.First));
-        }
-
-        // the friends window as the player sees it, the names' fading left out
-        private string FriendsWindow()
-        {
-            _game.Do("wait 2");
-            // Removes both opening and closing colour tags, whatever their value.
-            return Regex.Replace(_game.Screen, "</?color[^>]*>", string.Empty);
+
+            var shownNonApp = ShownNames(NonAppFriendsTable(screen));
+            foreach (var name in FacebookStandIn.Friends.Where(f => !f.PlaysGame).Select(f => f.Name))
+            {
+                Assert.Contains(shownNonApp, row => name.StartsWith(row, StringComparison.Ordinal));
+                Assert.DoesNotContain(shown, row => name.StartsWith(row, StringComparison.Ordinal));
+            }
+        }
+
+        // Only the text between the app friends table and the non-app table, so non-playing
+        // friends aren't counted.
+        private static string AppFriendsTable(string screen)
+        {
+            var start = screen.IndexOf("AppFriendsTable");
+            return screen.Substring(start, screen.IndexOf("NonAppFriendsTable") - start);
+        }
+
+        // From the non-app table to the end of the screen, so it is only good for checking that
+        // a name is there, not for counting rows.
+        private static string NonAppFriendsTable(string screen)
+        {
+            return screen.Substring(screen.IndexOf("NonAppFriendsTable"));
+        }
+
+        private static List<string> ShownNames(string table)
+        {
+            return Regex.Matches(table, "Name \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
         }
     }
 }
